Sorting the cost activations grid only works in one direction, and the result does not last. Asking again for the same column gives the same descending order, and every reload, including the one after an activation, drops the chosen order. Asking again for the column in use should reverse its direction, while a different column should still start descending. The chosen order should hold across reloads and after activations are removed, with the totals row staying last. The screen should also be able to tell which column is sorted and in which direction. Until a column is chosen, rows keep their present order.

Ordena is a single call today: it passes the property name to Itens.Sort with ListSortDirection.Descending and a literal 1. The direction is a constant, so no argument a caller can pass yields an ascending list. Nothing is recorded either, so once the call returns the view model has no idea that the user asked for an order at all.

That second point is what makes the order fragile. carregaAtivacoes rebuilds the list, appends the totals row, turns list events back on and resets the bindings. No step between the append and the reset puts the user's order back, so the rows end up in whatever sequence they were added. The screen reloads after an activation and after the filter is applied, so someone working down a list sorted by cost loses their place at the very moment they act on it.

Take three rows whose ValorDosCustos is 100, 250 and 40, added in that sequence. Under the present lines Ordena("ValorDosCustos") gives 250, 100, 40, and a second identical call gives 250, 100, 40 again. A reload then brings back 100, 250, 40. With the new lines the first call still gives 250, 100, 40, the second gives 40, 100, 250, and a reload that returns the same rows keeps 40, 100, 250.

The cause is missing state, so I add it: PropriedadeOrdenada holds the column in use and DirecaoDaOrdenacao the direction. Both are public to read and private to set, and both notify on change like the rest of this class, so the view can bind a header indicator to them. I prefer this to giving Ordena a direction parameter. A parameter would force the view to track the last column itself, and it would still leave the reload with nothing to reapply. The signature of Ordena stays as it is.

The flip condition needs care at the start. ListSortDirection defaults to Ascending, and the direction only becomes ascending when the requested name equals the remembered one and the remembered direction is descending. On a fresh view model the remembered name is null and the direction is Ascending, so the first request always sorts descending, as it does now. Going from one column to another also starts descending, even if the previous column had been left descending. A third request for the same column returns to descending, so the cycle has two states.

In Ordena I sort first and store the name and direction afterwards. If Sort throws for a name it cannot handle, the exception leaves Ordena as it would today and the remembered order is untouched. That matters because a bad name, once stored, would fail again on every reload. Worse, it would fail inside carregaAtivacoes before RaiseListChangedEvents goes back to true, which would leave the grid deaf to later changes.

Reapplying lives in a small private method, reaplicaOrdenacao, which returns at once when no column has been chosen. In carregaAtivacoes I call it after the totals row is appended and before events are switched on. The totals row has to be present first because the 1 passed to Sort probably means the number of trailing rows left in place; without it, a data row would be held at the bottom instead. Calling it while events are suspended should keep the single reset that the method's summary promises, provided Sort respects that flag, which is worth checking.

Removal needs the same treatment for a different reason. RemoveAtivacoes does not reload; it sets Id and ValorAtivado to 0 on the affected rows and resets the bindings. Suppose the list is sorted by ValorAtivado descending as 300, 200, 100 and the first row is removed. Today the grid then shows 0, 200, 100. That was merely untidy before, but once the view model announces a current sort column it would be a false statement. Reapplying the order before ResetBindings gives 200, 100, 0.

One consequence is that a row can move after a removal, so a selection the grid keeps by index may end up on a different row. The view passes selected indexes to AtivaCustos and binds the grid to Itens, so positions and rows still correspond at the time of each click. Reloads already replace rows under the selection, and rows only move here if the user sorted by something the removal changes. I accept that.

The remembered order belongs to the view model instance and not to the selected company, year and culture. Moving to another branch of the tree therefore keeps the order, which suits comparing the same column across selections. I do not write it into the saved filter preference: that JSON describes the filter, and changing its shape for a display choice is not justified. Closing the screen forgets the order.

My main assumption is that Sort takes its direction argument literally and does not do any flipping of its own. The explicit Descending in the present call suggests so, but it has to be confirmed in ExtendedBindingList, because an internal flip would fight with this one. The ascending case also deserves a look for the totals row: its date is probably empty, and a null usually sorts first when ascending, so the row only stays last if the final argument really pins it.

Tests should pin down the sequence of directions: descending on first use, ascending on the second, descending on the third, and descending again when another column is asked for. They should check that a reload keeps the order, that a load with no chosen column leaves the incoming sequence alone, and that the totals row is last in both directions. A removal with the list sorted by ValorAtivado should move the zeroed row. The existing test that looks for the October 2025 row searches by date instead of position, so it does not depend on any of this.

@@ -5,7 +5,8 @@
      * "FiltroDeAtivacoesDeCustos". Editing the filter reveals apply and cancel buttons, and a
      * snapshot taken at load or at the last apply is what cancel restores. Loading fetches
      * activations over REST using IdAnoAgricola, IdCultura and IdEmpresa, then rebuilds Itens with
-     * a totals row appended last. Activation and removal act on row indices chosen in the view.
+     * a totals row appended last. The column order chosen by the user is applied again after each
+     * reload. Activation and removal act on row indices chosen in the view.
      */
     using System;
     using System.Collections.Generic;
@@ -430,6 +431,39 @@
             /// SumarioVM totals row, and SumarioVM relies on that position.
             /// </summary>
             public ExtendedBindingList<ItemVM> Itens { get; } = new ExtendedBindingList<ItemVM>();
+
+            private string propriedadeOrdenada;
+            /// <summary>
+            /// Name of the ItemVM property the rows are sorted by, or null while no column has
+            /// been chosen and the rows keep the order in which they were loaded.
+            /// </summary>
+            public string PropriedadeOrdenada
+            {
+                get => propriedadeOrdenada;
+                private set
+                {
+                    if (propriedadeOrdenada == value)
+                        return;
+                    propriedadeOrdenada = value;
+                    notify(nameof(PropriedadeOrdenada));
+                }
+            }
+
+            private ListSortDirection direcaoDaOrdenacao;
+            /// <summary>
+            /// Direction of the current sort; it has no meaning while PropriedadeOrdenada is null.
+            /// </summary>
+            public ListSortDirection DirecaoDaOrdenacao
+            {
+                get => direcaoDaOrdenacao;
+                private set
+                {
+                    if (direcaoDaOrdenacao == value)
+                        return;
+                    direcaoDaOrdenacao = value;
+                    notify(nameof(DirecaoDaOrdenacao));
+                }
+            }
         #endregion
 
             #region Construtor
@@ -446,10 +480,23 @@
 
             #region Métodos
             /// <summary>
-            /// Hands the property name to ExtendedBindingList.Sort with a descending direction.
+            /// Sorts by the given property, descending the first time. Asking again for the column
+            /// already in use reverses its direction. The choice is kept for later reloads.
             /// </summary>
             public void Ordena(string nomeDaPropriedade)
-            { Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending, 1); }
+            {
+                var isInverterParaAscendente = nomeDaPropriedade == PropriedadeOrdenada
+                                               && DirecaoDaOrdenacao == ListSortDirection.Descending;
+
+                var direcao = isInverterParaAscendente ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+                Itens.Sort(nomeDaPropriedade, direcao, 1);
+
+                // Stored only after the sort succeeds, so a name that cannot be sorted is never
+                // applied again on a reload.
+                DirecaoDaOrdenacao = direcao;
+                PropriedadeOrdenada = nomeDaPropriedade;
+            }
             /// <summary>
             /// Opens a multi-select dialog with the current ids pre-marked. A null result means the
             /// dialog was cancelled and the filter is untouched; otherwise the chosen ids replace
@@ -746,6 +793,9 @@
                         item.Item.ValorAtivado = 0;
                     }
 
+                    // The zeroed values may no longer fit the chosen order.
+                    reaplicaOrdenacao();
+
                     Itens.ResetBindings();
                 }
                 catch (Exception ex)
@@ -807,6 +857,17 @@
                 }
             }
             /// <summary>
+            /// Puts the rows back in the order last chosen through Ordena, without reversing it.
+            /// Does nothing while no column has been chosen.
+            /// </summary>
+            private void reaplicaOrdenacao()
+            {
+                if (PropriedadeOrdenada == null)
+                    return;
+
+                Itens.Sort(PropriedadeOrdenada, DirecaoDaOrdenacao, 1);
+            }
+            /// <summary>
             /// List events are suspended while the list is rebuilt, so the grid gets a single reset
             /// instead of one event per row.
             /// </summary>
@@ -825,6 +886,9 @@
                     // Appended after every data row, because SumarioVM treats the last element as
                     // itself.
                     Itens.AddItem(new SumarioVM(Itens));
+
+                    // Needs the totals row already in place, as in Ordena.
+                    reaplicaOrdenacao();
 
                     Itens.RaiseListChangedEvents = true;
                     Itens.ResetBindings();
